The combined search, the single-type search and the multi-type search return room records with the same keys, yet each is described by its own full property list. A key added to one is silently dropped by the others, and code written to take a Room cannot accept a room from the other two searches. We want those keys described once, with all three records usable wherever a Room is expected. The existing type names, JSON keys, property types and values read must stay as they are. The wider recommendation room record, whose host_uid is an int, stays separate.

SearchAllRoomInfo, Room and SearchByTypeRoom are three spellings of one record. The comment on Room says outright that its properties match the other two one for one, and the comment on SearchAllRoomInfo spells out the price: the three are separate classes, so a key added to one is not read by the others. That comment is a maintenance instruction standing in for something the language can guarantee, and I would rather have the guarantee.

The cause is simply that nothing ties the types together. Each one repeats channel_name, cid, collect and so on down to vipid, each with its own JsonProperty attribute, and each carries its own remark about the object-typed host_uid. When the payload gains a key, somebody has to remember three places. Forgetting one raises no error, because Newtonsoft ignores unknown keys by default; the value just never arrives in that record.

There is a second cost on the reading side. Because the classes are unrelated, a method that takes a Room cannot be given a SearchByTypeRoom, even though every member it would touch exists there under the same name and type. Anyone drawing a room entry for more than one kind of search has to write the same code again, or copy values from one record to another by hand.

The plan is to let Room own the property list and have SearchAllRoomInfo and SearchByTypeRoom derive from it with empty bodies. Room is the natural owner: it already has the neutral name and already holds the complete set. Its declarations stay exactly where they are, so the only code that moves is the two redundant copies, which disappear.

I considered a new neutral base type with all three records deriving from it. It would be slightly purer, since Room would no longer be both a concrete record and a parent, but it means emptying a third class and introducing one more name that says nothing Room does not say already. An interface would fix the passing problem but not the duplication, because every class would still have to declare each property and its attribute.

Collapsing everything into a single class is the other obvious route, and I reject it because the names SearchAllRoomInfo and SearchByTypeRoom may be in use elsewhere in the program. Keeping them as real types means declarations, constructions and generic lists that mention them go on compiling. Wrapping a Room inside each record is worse still, since it would change the JSON shape the types bind to.

Binding does not change under inheritance. Newtonsoft collects public properties from base classes along with their attributes, so a SearchAllRoomInfo still exposes channel_name through vipid under the same keys. Take an input of {"cid":7,"title":"a","host_uid":12345}. Under the present lines SearchAllRoomInfo gives cid 7, title "a", host_uid as a boxed long 12345, and num 0 because its key is absent. Under the new lines the result is the same four values; they are just stored in properties that Room declares.

The difference appears with the next key. Suppose the payload starts sending "lang":"en" and a maintainer adds a matching string property to Room. Today a Room reads "en", while SearchAllRoomInfo and SearchByTypeRoom drop it without a word. With the shared list all three read "en" from that one declaration. That is the behaviour the present comment can only ask people to reproduce by hand.

The two derived bodies need to be completely empty, not merely shorter. If a derived class kept its own host_uid, say, it would hide the inherited one: the compiler would only warn, the deserializer would fill the derived property, and code reading the same object through a Room reference would see null. Half a conversion would therefore be more dangerous than the duplication, so I remove every repeated property along with its remark.

Those remarks still matter. The fullest account of host_uid sits on SearchAllRoomInfo: an integer arrives as long, text as string or possibly as DateTime when it looks like a date, and objects or arrays as JToken instances. Room has only a short version that leans on the other fields for context. Since Room's host_uid becomes the single declaration, the full account belongs there, including the note that SearchResponseRoom declares the same key as int.

SearchResponseRoom stays out of the family, and that is deliberate. Its host_uid is an int, and a property cannot be both int and object through one base without hiding, which brings back exactly the trap described above. Loosening it to object would change what its readers get, and tightening Room to int would make non-numeric values throw where they are accepted now. I extend the remark on its host_uid to say why it stands apart, so the next person does not fold it in by reflex.

What callers do today should keep working. DlgMyFoot assigns s.data.rooms to its m_RoomList field and DlgSearch loops over searchRecommendData.data.rooms; I change neither a record's name nor a list's element type, so both compile as before. One limit is worth knowing: a List<SearchByTypeRoom> is still not a List<Room>, because List is invariant. Shared code should take an IEnumerable<Room> or a single Room, and both of those accept the derived records.

A few observable details do shift. A check such as "is Room" is now true for the two derived records, and reflection limited to members declared on SearchByTypeRoom itself finds no properties. I think neither matters for plain data shapes filled by Newtonsoft, but a type switch that tests Room before one of the others would need its order looked at. Writing a record back to JSON should keep the same keys in the same order, since every property comes from one class and the lists matched to begin with.

For tests I would feed one JSON object carrying every key to all three types and compare each property, then repeat with an empty object to pin the defaults. Three more inputs should cover host_uid as a number, as text and as a nested object, checking the runtime type each time. Finally, passing a SearchAllRoomInfo and a SearchByTypeRoom to a helper that takes a Room, and reading host_uid through that reference, would catch any later redeclaration that hides the shared property.

@@ -5,7 +5,8 @@
  * top-down: an envelope holding code, message and data, then a data object, then lists of room,
  * user or group records. No type here has methods, constructors or shared state, so there is no
  * call order to keep. Each value is whatever the deserializer assigned, or the type's default when
- * its key is absent.
+ * its key is absent. Room declares the properties of the plain search room records, and
+ * SearchAllRoomInfo and SearchByTypeRoom inherit them from it.
  */
 using System.Collections.Generic;
 
@@ -203,11 +204,129 @@
     }
 
     /// <summary>
-    /// Has the same property set as Room and SearchByTypeRoom below. The three are separate
-    /// classes, so a key added to one is not read by the others; it must be added to each type that
-    /// should bind it.
-    /// </summary>
-    public class SearchAllRoomInfo
+    /// Room record of the combined search. Every property is inherited from Room below, so a key
+    /// added there is read here as well. Redeclaring one here would hide the inherited property and
+    /// leave it unset for code that reads the record as a Room.
+    /// </summary>
+    public class SearchAllRoomInfo : Room
+    {
+    }
+
+    /// <summary>
+    /// Section wrapper for room hits. Its typeId sits beside the rooms list, and rooms is null when
+    /// missing.
+    /// </summary>
+    public class SearchAllRoom
+    {
+        [Newtonsoft.Json.JsonProperty("typeId")]
+        public int typeId { get; set; }
+        [Newtonsoft.Json.JsonProperty("rooms")]
+        public List<SearchAllRoomInfo> rooms { get; set; }
+    }
+
+    /// <summary>
+    /// Envelope for the combined search. code and message bind independently of data, and data is
+    /// null when absent, so check it before reaching rooms, users or groups.
+    /// </summary>
+    public class SearchAllResponse
+    {
+        [Newtonsoft.Json.JsonProperty("code")]
+        public int code { get; set; }
+        [Newtonsoft.Json.JsonProperty("message")]
+        public string message { get; set; }
+        [Newtonsoft.Json.JsonProperty("data")]
+        public SearchAllData data { get; set; }
+    }
+
+    /// <summary>
+    /// Has the same properties as User below, except that User also has uid. A payload's uid key is
+    /// therefore dropped when read into this type.
+    /// </summary>
+    public class SearchAllUserInfo
+    {
+        [Newtonsoft.Json.JsonProperty("RefreshTime")]
+        public string RefreshTime { get; set; }
+        [Newtonsoft.Json.JsonProperty("age")]
+        public int age { get; set; }
+        [Newtonsoft.Json.JsonProperty("avatar")]
+        public string avatar { get; set; }
+        [Newtonsoft.Json.JsonProperty("channel")]
+        public string channel { get; set; }
+        [Newtonsoft.Json.JsonProperty("chatname")]
+        public string chatname { get; set; }
+        [Newtonsoft.Json.JsonProperty("cid")]
+        public int cid { get; set; }
+        [Newtonsoft.Json.JsonProperty("city")]
+        public string city { get; set; }
+        /// <summary>
+        /// Each element is left untyped. Under Newtonsoft, objects become JObject and scalars
+        /// become primitives, so readers must inspect each entry's runtime type.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("icons")]
+        public List<object> icons { get; set; }
+        [Newtonsoft.Json.JsonProperty("isFollow")]
+        public int isFollow { get; set; }
+        [Newtonsoft.Json.JsonProperty("mains")]
+        public int mains { get; set; }
+        [Newtonsoft.Json.JsonProperty("nickname")]
+        public string nickname { get; set; }
+        [Newtonsoft.Json.JsonProperty("online")]
+        public int online { get; set; }
+        /// <summary>
+        /// onlinetime is an int and onlinetimeShow a separate string. Neither is derived from the
+        /// other in this type.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("onlinetime")]
+        public int onlinetime { get; set; }
+        [Newtonsoft.Json.JsonProperty("onlinetimeShow")]
+        public string onlinetimeShow { get; set; }
+        [Newtonsoft.Json.JsonProperty("sex")]
+        public int sex { get; set; }
+        [Newtonsoft.Json.JsonProperty("short_desc")]
+        public string short_desc { get; set; }
+        [Newtonsoft.Json.JsonProperty("sid")]
+        public int sid { get; set; }
+        [Newtonsoft.Json.JsonProperty("teacherInfoId")]
+        public int teacherInfoId { get; set; }
+        [Newtonsoft.Json.JsonProperty("teacherid")]
+        public int teacherid { get; set; }
+        [Newtonsoft.Json.JsonProperty("tids")]
+        public string tids { get; set; }
+        [Newtonsoft.Json.JsonProperty("typeid")]
+        public int typeid { get; set; }
+    }
+
+    /// <summary>
+    /// Section wrapper for user hits. users is null when its key is missing.
+    /// </summary>
+    public class SearchAllUser
+    {
+        [Newtonsoft.Json.JsonProperty("typeId")]
+        public int typeId { get; set; }
+        [Newtonsoft.Json.JsonProperty("users")]
+        public List<SearchAllUserInfo> users { get; set; }
+    }
+    
+    /// <summary>
+    /// Paged-looking room section. isMore is a plain int with no logic attached here, and it reads
+    /// 0 when absent.
+    /// </summary>
+    public class SearchByTypesData
+    {
+        [Newtonsoft.Json.JsonProperty("typeId")]
+        public int typeId { get; set; }
+        [Newtonsoft.Json.JsonProperty("rooms")]
+        public List<Room> rooms { get; set; }
+        [Newtonsoft.Json.JsonProperty("isMore")]
+        public int isMore { get; set; }
+    }
+    
+    /// <summary>
+    /// Room record used by SearchByTypesData, and the base of SearchAllRoomInfo and
+    /// SearchByTypeRoom. This is the only place where their shared keys are declared, so a key
+    /// added here is read by all three, and code that takes a Room accepts any of them.
+    /// </summary>
+    public class Room
     {
         [Newtonsoft.Json.JsonProperty("channel_name")]
         public string channel_name { get; set; }
@@ -252,163 +371,6 @@
         [Newtonsoft.Json.JsonProperty("vipid")]
         public int vipid { get; set; }
     }
-
-    /// <summary>
-    /// Section wrapper for room hits. Its typeId sits beside the rooms list, and rooms is null when
-    /// missing.
-    /// </summary>
-    public class SearchAllRoom
-    {
-        [Newtonsoft.Json.JsonProperty("typeId")]
-        public int typeId { get; set; }
-        [Newtonsoft.Json.JsonProperty("rooms")]
-        public List<SearchAllRoomInfo> rooms { get; set; }
-    }
-
-    /// <summary>
-    /// Envelope for the combined search. code and message bind independently of data, and data is
-    /// null when absent, so check it before reaching rooms, users or groups.
-    /// </summary>
-    public class SearchAllResponse
-    {
-        [Newtonsoft.Json.JsonProperty("code")]
-        public int code { get; set; }
-        [Newtonsoft.Json.JsonProperty("message")]
-        public string message { get; set; }
-        [Newtonsoft.Json.JsonProperty("data")]
-        public SearchAllData data { get; set; }
-    }
-
-    /// <summary>
-    /// Has the same properties as User below, except that User also has uid. A payload's uid key is
-    /// therefore dropped when read into this type.
-    /// </summary>
-    public class SearchAllUserInfo
-    {
-        [Newtonsoft.Json.JsonProperty("RefreshTime")]
-        public string RefreshTime { get; set; }
-        [Newtonsoft.Json.JsonProperty("age")]
-        public int age { get; set; }
-        [Newtonsoft.Json.JsonProperty("avatar")]
-        public string avatar { get; set; }
-        [Newtonsoft.Json.JsonProperty("channel")]
-        public string channel { get; set; }
-        [Newtonsoft.Json.JsonProperty("chatname")]
-        public string chatname { get; set; }
-        [Newtonsoft.Json.JsonProperty("cid")]
-        public int cid { get; set; }
-        [Newtonsoft.Json.JsonProperty("city")]
-        public string city { get; set; }
-        /// <summary>
-        /// Each element is left untyped. Under Newtonsoft, objects become JObject and scalars
-        /// become primitives, so readers must inspect each entry's runtime type.
-        /// </summary>
-        [Newtonsoft.Json.JsonProperty("icons")]
-        public List<object> icons { get; set; }
-        [Newtonsoft.Json.JsonProperty("isFollow")]
-        public int isFollow { get; set; }
-        [Newtonsoft.Json.JsonProperty("mains")]
-        public int mains { get; set; }
-        [Newtonsoft.Json.JsonProperty("nickname")]
-        public string nickname { get; set; }
-        [Newtonsoft.Json.JsonProperty("online")]
-        public int online { get; set; }
-        /// <summary>
-        /// onlinetime is an int and onlinetimeShow a separate string. Neither is derived from the
-        /// other in this type.
-        /// </summary>
-        [Newtonsoft.Json.JsonProperty("onlinetime")]
-        public int onlinetime { get; set; }
-        [Newtonsoft.Json.JsonProperty("onlinetimeShow")]
-        public string onlinetimeShow { get; set; }
-        [Newtonsoft.Json.JsonProperty("sex")]
-        public int sex { get; set; }
-        [Newtonsoft.Json.JsonProperty("short_desc")]
-        public string short_desc { get; set; }
-        [Newtonsoft.Json.JsonProperty("sid")]
-        public int sid { get; set; }
-        [Newtonsoft.Json.JsonProperty("teacherInfoId")]
-        public int teacherInfoId { get; set; }
-        [Newtonsoft.Json.JsonProperty("teacherid")]
-        public int teacherid { get; set; }
-        [Newtonsoft.Json.JsonProperty("tids")]
-        public string tids { get; set; }
-        [Newtonsoft.Json.JsonProperty("typeid")]
-        public int typeid { get; set; }
-    }
-
-    /// <summary>
-    /// Section wrapper for user hits. users is null when its key is missing.
-    /// </summary>
-    public class SearchAllUser
-    {
-        [Newtonsoft.Json.JsonProperty("typeId")]
-        public int typeId { get; set; }
-        [Newtonsoft.Json.JsonProperty("users")]
-        public List<SearchAllUserInfo> users { get; set; }
-    }
-    
-    /// <summary>
-    /// Paged-looking room section. isMore is a plain int with no logic attached here, and it reads
-    /// 0 when absent.
-    /// </summary>
-    public class SearchByTypesData
-    {
-        [Newtonsoft.Json.JsonProperty("typeId")]
-        public int typeId { get; set; }
-        [Newtonsoft.Json.JsonProperty("rooms")]
-        public List<Room> rooms { get; set; }
-        [Newtonsoft.Json.JsonProperty("isMore")]
-        public int isMore { get; set; }
-    }
-    
-    /// <summary>
-    /// Room record used by SearchByTypesData. Its properties match SearchAllRoomInfo and
-    /// SearchByTypeRoom one for one.
-    /// </summary>
-    public class Room
-    {
-        [Newtonsoft.Json.JsonProperty("channel_name")]
-        public string channel_name { get; set; }
-        [Newtonsoft.Json.JsonProperty("cid")]
-        public int cid { get; set; }
-        [Newtonsoft.Json.JsonProperty("collect")]
-        public int collect { get; set; }
-        [Newtonsoft.Json.JsonProperty("gameicon")]
-        public string gameicon { get; set; }
-        [Newtonsoft.Json.JsonProperty("host")]
-        public string host { get; set; }
-        [Newtonsoft.Json.JsonProperty("host_avatar")]
-        public string host_avatar { get; set; }
-        /// <summary>
-        /// Same as the other object-typed host_uid fields: integers arrive as long and text as
-        /// string, so convert only after checking the type.
-        /// </summary>
-        [Newtonsoft.Json.JsonProperty("host_uid")]
-        public object host_uid { get; set; }
-        [Newtonsoft.Json.JsonProperty("img")]
-        public string img { get; set; }
-        [Newtonsoft.Json.JsonProperty("naming")]
-        public string naming { get; set; }
-        [Newtonsoft.Json.JsonProperty("num")]
-        public int num { get; set; }
-        [Newtonsoft.Json.JsonProperty("program")]
-        public string program { get; set; }
-        [Newtonsoft.Json.JsonProperty("tags")]
-        public string tags { get; set; }
-        [Newtonsoft.Json.JsonProperty("tags_color")]
-        public string tags_color { get; set; }
-        [Newtonsoft.Json.JsonProperty("title")]
-        public string title { get; set; }
-        [Newtonsoft.Json.JsonProperty("title_ext")]
-        public string title_ext { get; set; }
-        [Newtonsoft.Json.JsonProperty("title_simple")]
-        public string title_simple { get; set; }
-        [Newtonsoft.Json.JsonProperty("typeid")]
-        public int typeid { get; set; }
-        [Newtonsoft.Json.JsonProperty("vipid")]
-        public int vipid { get; set; }
-    }
     
     /// <summary>
     /// Envelope whose data is a SearchByTypesData. A missing data key leaves it null.
@@ -460,49 +422,11 @@
     }
     
     /// <summary>
-    /// Same properties as Room and SearchAllRoomInfo.
-    /// </summary>
-    public class SearchByTypeRoom
-    {
-        [Newtonsoft.Json.JsonProperty("channel_name")]
-        public string channel_name { get; set; }
-        [Newtonsoft.Json.JsonProperty("cid")]
-        public int cid { get; set; }
-        [Newtonsoft.Json.JsonProperty("collect")]
-        public int collect { get; set; }
-        [Newtonsoft.Json.JsonProperty("gameicon")]
-        public string gameicon { get; set; }
-        [Newtonsoft.Json.JsonProperty("host")]
-        public string host { get; set; }
-        [Newtonsoft.Json.JsonProperty("host_avatar")]
-        public string host_avatar { get; set; }
-        /// <summary>
-        /// Object-typed, like the host_uid fields above; check the runtime type before use.
-        /// </summary>
-        [Newtonsoft.Json.JsonProperty("host_uid")]
-        public object host_uid { get; set; }
-        [Newtonsoft.Json.JsonProperty("img")]
-        public string img { get; set; }
-        [Newtonsoft.Json.JsonProperty("naming")]
-        public string naming { get; set; }
-        [Newtonsoft.Json.JsonProperty("num")]
-        public int num { get; set; }
-        [Newtonsoft.Json.JsonProperty("program")]
-        public string program { get; set; }
-        [Newtonsoft.Json.JsonProperty("tags")]
-        public string tags { get; set; }
-        [Newtonsoft.Json.JsonProperty("tags_color")]
-        public string tags_color { get; set; }
-        [Newtonsoft.Json.JsonProperty("title")]
-        public string title { get; set; }
-        [Newtonsoft.Json.JsonProperty("title_ext")]
-        public string title_ext { get; set; }
-        [Newtonsoft.Json.JsonProperty("title_simple")]
-        public string title_simple { get; set; }
-        [Newtonsoft.Json.JsonProperty("typeid")]
-        public int typeid { get; set; }
-        [Newtonsoft.Json.JsonProperty("vipid")]
-        public int vipid { get; set; }
+    /// Room record of the single-type search. Like SearchAllRoomInfo, it inherits every property
+    /// from Room and declares none of its own.
+    /// </summary>
+    public class SearchByTypeRoom : Room
+    {
     }
     
     /// <summary>
@@ -561,7 +485,9 @@
         [Newtonsoft.Json.JsonProperty("host_avatar")]
         public string host_avatar { get; set; }
         /// <summary>
-        /// Declared as int here, unlike the object-typed host_uid in the other room records.
+        /// Declared as int here, unlike the object-typed host_uid that Room declares and the other
+        /// room records inherit. The two types cannot share one property, so this record does not
+        /// derive from Room.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("host_uid")]
         public int host_uid { get; set; }
